In the detection dialog, a window that has already been added manually still reads "Add it manually if it is one". The same advice appears on windows the dialog refuses to add because the client runs with higher rights. The reason text should match how each window is actually treated.

InspectWindows builds every dialog row with Reason(identity, window.Title, window.ClassName), so the text depends only on identity, title and class. The same row's Manual and CanAddManual flags depend on more. Scan places a manual window whenever IsManual holds, whatever its title. Yet Reason, seeing an unrecognised title, says "Title not recognised as a playing table. Add it manually if it is one." Take a verified client window titled "Sit & Go Lounge" that the user has already added. Today the row shows Manual true next to that advice. If the title later picks up a utility word, the row even says "It is never placed" while Scan keeps placing it.

The advice is also wrong when IsManualCandidate fails only because WindowAccess.IsHigherIntegrity reports an elevated window. CanAddManual is false and AddManualTable refuses, but the text still tells the user to add it.

I thread the two missing facts into Reason as optional parameters that default to false. That keeps DetectionReason and its three-argument callers unchanged, so checks like the "Lobby" and "Recognised playing table" assertions still get the same strings. I could have patched the text in InspectWindows after the call. I prefer Reason to stay the single place that owns the wording.

The manual check comes right after the identity check, because Scan never re-checks structure or title for a manual window; only an unidentified window loses placement. The elevation flag only changes the final "not recognised" branch, since every earlier branch already explains why the window cannot be added. After the change, the manual example reads "Added manually. It is placed when tiling is on." An elevated, unrecognised window reads that it cannot be added manually because the client runs with higher rights. A non-elevated, unrecognised, unadded window still gets the old advice, so "Add it manually" appears exactly when CanAddManual can be true. The elevation lookup runs only for identified, non-manual windows. The comment on Reason's ordering and the record's summary need updating. A test should pin that DetectionReason's output is unchanged for existing inputs.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// One row of the detection dialog. Automatic and Manual are the two ways a window gets placed,
-    /// and Reason is the text Reason produces for the same identity, title and class.
+    /// and Reason is the text Reason produces for the same identity, title, class, manual entry and
+    /// integrity level.
     /// </summary>
     public sealed record DetectionWindow(nint Handle, string Title, string Process, string ClassName, PokerSite Site, bool Automatic, bool Manual, string Reason)
     {
@@ -124,7 +125,10 @@
             var site = identity?.Site ?? PokerSite.Unknown;
             var automatic = identity is not null && IsAutomaticTable(identity, window.Title, window.ClassName);
             var manual = identity is not null && IsManual(window, site);
-            result.Add(new DetectionWindow(window.Handle, window.Title, window.Process, window.ClassName, site, automatic, manual, Reason(identity, window.Title, window.ClassName))
+            // Only identified windows that are not manual yet could be offered for adding, so only
+            // they need the integrity lookup.
+            var elevated = identity is not null && !manual && WindowAccess.IsHigherIntegrity(window.Handle) == true;
+            result.Add(new DetectionWindow(window.Handle, window.Title, window.Process, window.ClassName, site, automatic, manual, Reason(identity, window.Title, window.ClassName, manual, elevated))
             {
                 IdentityDetail = identity is null
                     ? $"Possible {PokerClientProfiles.GetSkinHint(window.Process)?.Brand ?? window.Process} client | Unverified (diagnostic only)"
@@ -220,15 +224,19 @@
         return report.ToString().TrimEnd();
     }
 
-    private static string Reason(PokerClientIdentity? identity, string title, string className)
-    {
-        // The first failing check decides the text. A utility title on a window with the wrong
-        // class therefore reads as a structure mismatch.
+    private static string Reason(PokerClientIdentity? identity, string title, string className, bool manual = false, bool elevated = false)
+    {
+        // A manual entry is checked right after the identity, because Scan places a manual window
+        // whatever its title. After that the first failing check decides the text. A utility title
+        // on a window with the wrong class therefore reads as a structure mismatch.
         if (identity is null) return "Client not verified. Automatic and manual placement are unavailable.";
+        if (manual) return "Added manually. It is placed when tiling is on.";
         if (!HasStructuralSignature(identity, className)) return "The window structure does not match this client. Diagnostic only.";
         if (IsUtilityTitle(title)) return "Lobby, cashier or utility window. It is never placed.";
-        return IsTableTitle(title)
-            ? "Recognised playing table. It is placed when tiling is on."
+        if (IsTableTitle(title)) return "Recognised playing table. It is placed when tiling is on.";
+        // Adding manually is only suggested when the window could actually be added.
+        return elevated
+            ? "Title not recognised as a playing table. The client runs with higher rights than this app, so it cannot be added manually."
             : "Title not recognised as a playing table. Add it manually if it is one.";
     }
 
